The group view has no way to narrow its list, so a site with many groups has to scroll through all of them to find one. Let the view model accept a text, bindable as GroupFilterText, that leaves only groups whose name contains it, ignoring case; blank text shows everything, as today. A checked group that the text hides must not be edited, deleted or sent commands, because the operator cannot see it. Expose NoMatchVisibility so the view can tell "nothing matches" from "no groups". A newly added group must never be hidden by the current text.

The grouped view gets a PropertyGroupDescription on GroupTagID and nothing else. Every row in DeviceColle is therefore shown, whatever the operator is looking for. The file offers EmptyGroupVisibility and GroupListVisibility for the case of no groups at all, but nothing for the case of too many. That is the gap I want to close.

The natural place to narrow the list is the CollectionView itself. The grid takes its ItemsSource from GroupDeviceColle, so a Filter predicate on that view reaches the screen with no change to how the rows are supplied. The predicate looks at each row's OrigGroupTag and compares its name with the text.

The other obvious way is to leave non-matching rows out of DeviceColle when the rows are built. I reject it because the collection would then stop being the full record of tag and device pairs, and every keystroke would mean another rebuild. Rebuilding through the existing path also raises GroupTagCollectionCountChanged, which would be a false signal when no group has come or gone. Refreshing the view avoids both problems.

Hiding rows alone would be dangerous, though. GetCheckedGroupTagList returns every tag whose IsChecked is true, and the header comment says the checked tags decide which devices a command reaches. If a checked group scrolls out of sight because of the filter, a power command would still go to it. So the list of checked tags has to respect the filter as well: a tag counts only when it is checked and its name matches.

Putting that rule in GetCheckedGroupTagList gives it one home, and whatever asks for the checked tags through that method follows it. OpenGroupTagPropertyDialog is an exception today, because it searches GroupTagColle directly with FirstOrDefault on IsChecked. I route it through the same method so that the dialog opens for the first checked group the operator can actually see. The order stays that of GroupTagColle, since the loop still walks that collection.

Take three tags, Lobby, Meeting Room 1 and Meeting Room 2, with Lobby and Meeting Room 2 checked. Under the present lines GetCheckedGroupTagList returns Lobby and Meeting Room 2, and the property dialog picks Lobby. With GroupFilterText set to "meet", the list holds only Meeting Room 2, the dialog picks Meeting Room 2, and the rows of Lobby are gone from the view. Setting the text back to an empty string brings the first result back, because IsChecked is never touched.

I deliberately leave the check marks alone instead of clearing them on hidden tags. Filtering is a way of looking, and an operator who types a word and then deletes it should find the earlier selection intact. It also means an operator can check one group, filter for another and check that too, and have both selected once the text is cleared.

Matching uses IndexOf with CurrentCultureIgnoreCase, because group names are text that people type in their own language. The text is trimmed only for the comparison. The property itself keeps what was typed, so a two-way bound text box does not lose a space in the middle of typing "meeting room". Text made only of spaces therefore counts as no filter. A null assigned to the property becomes an empty string, so the comparison never has to deal with it.

A filter that matches nothing leaves the group list panel visible but blank, which looks like a fault. ShowEmptyGroup sets exactly one of its two panels visible, and I do not want to stretch that into a third state, since the empty-state panel presumably invites the operator to create a first group. NoMatchVisibility is a separate value instead: Visible only when there is filter text, at least one tag exists and none matches. With the three tags above and "xyz" it is Visible; with "meet", or with no tags at all, it is Collapsed.

That value goes stale in two ways, through a change of text and through a change in the set of tags. The property setter covers the first. For the second I recompute it inside ShowEmptyGroup, which AddGroup and InitGroupDeviceColle both call once the tags are in place. The backing field starts as Collapsed, because the enum default is Visible and would show the hint before anything is typed. The calculation also tolerates a null GroupTagColle, so neither setting the text early nor calling ShowEmptyGroup starts to depend on ParentVM.

AddGroup needs its own care. If the filter says "meet" and someone adds a group named Cafe, the new row would be added and immediately hidden, which looks as if the addition failed. When the new tag does not match, AddGroup resets the text to an empty string, and the setter refreshes the view and notifies the text box. A new group that does match leaves the text alone. Renaming an existing group out of the filter is different: it probably just drops out of the list once the rows are rebuilt, which I accept as the ordinary meaning of a filter.

The timing of the first read matters too. Until GroupDeviceColle is built, _groupDeviceColle is null, so the setter refreshes it only if it exists. When the view is built later, the predicate reads the current field and the text set beforehand takes effect. Because the default view is shared by everything bound to DeviceColle, the filter applies to all of those bindings, just as the grouping does.

With no filter text, existing callers get what they get now: the predicate accepts every row that carries a tag and GetCheckedGroupTagList returns the same tags in the same order. The group view code-behind reads the count of that list, so once a text box is bound it probably has to read the count again when GroupFilterText changes; PropertyChanged gives it the moment to do so. It also walks GroupTagColle itself, and if that loop checks every group, hidden ones become checked as well. They stay out of reach while hidden, but whether that is the wanted behaviour of such a loop still has to be checked when the view is wired up.

Tests should pin the checked list with a hidden checked tag, in both directions: absent while the text hides it, present again once the text is blank. They should also cover case-insensitive matching, text of only spaces, null, text set before the first read of GroupDeviceColle, and the three states behind NoMatchVisibility. For AddGroup, one test adds a non-matching group and expects an empty text with the row visible, and another adds a matching group and expects the text unchanged.

@@ -7,6 +7,9 @@
  * device to tag names, and the send action is called once per distinct device. Adding, deleting or
  * rebuilding groups resets the empty/list visibility and raises GroupTagCollectionCountChanged;
  * deleting and editing also save through ParentVM.
+ * GroupFilterText narrows the rows to tags whose name contains the text. Throughout this file a
+ * tag hidden by that filter does not count as checked, so it is not edited or deleted and no
+ * command is sent on its behalf.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +37,11 @@
         private Visibility _emptyGroupVisibility;
         private Visibility _groupListVisibility;
         private bool _isVisible = false;
+        /// <summary>
+        /// Never null; the GroupFilterText setter turns null into an empty string.
+        /// </summary>
+        private string _groupFilterText = "";
+        private Visibility _noMatchVisibility = Visibility.Collapsed;
         private CommandBase _cmdAddGroupTag;
         private CommandBase _cmdHistory;
         private CommandBase _cmdShowCustomCommandList;
@@ -150,6 +158,46 @@
                     _groupDeviceColle = InitGroupDeviceColle();
                 }
                 return _groupDeviceColle;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the groups whose tag name contains this text, ignoring case and any leading
+        /// or trailing spaces. Blank text shows every group. The check marks of hidden tags are
+        /// kept, but GetCheckedGroupTagList leaves those tags out until they are shown again.
+        /// </summary>
+        public string GroupFilterText
+        {
+            get { return _groupFilterText; }
+            set
+            {
+                string text = value ?? "";
+                if (_groupFilterText != text)
+                {
+                    _groupFilterText = text;
+                    // The view does not exist before the first read of GroupDeviceColle; it picks
+                    // up the current text when it is built.
+                    _groupDeviceColle?.Refresh();
+                    UpdateNoMatchVisibility();
+                    RaisePropertyChanged("GroupFilterText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible only when groups exist but GroupFilterText hides all of them. Having no groups
+        /// at all is reported by EmptyGroupVisibility instead.
+        /// </summary>
+        public Visibility NoMatchVisibility
+        {
+            get { return _noMatchVisibility; }
+            private set
+            {
+                if (_noMatchVisibility != value)
+                {
+                    _noMatchVisibility = value;
+                    RaisePropertyChanged("NoMatchVisibility");
+                }
             }
         }
 
@@ -223,8 +271,8 @@
         public void OpenGroupTagPropertyDialog()
         {
             // Only the first checked tag, in GroupTagColle order, is edited; other checked tags
-            // are ignored.
-            GroupTagVM grouptag = GroupTagColle.FirstOrDefault(x => x.IsChecked);           
+            // are ignored, and so are checked tags hidden by GroupFilterText.
+            GroupTagVM grouptag = GetCheckedGroupTagList().FirstOrDefault();
             if (grouptag == null)
             {
                 return;
@@ -320,6 +368,13 @@
             }
             GroupTagColle.Add(groupTag);
 
+            // A new group that the current filter would hide looks as if it was never added, so
+            // the filter is reset in that case.
+            if (!MatchesGroupFilter(groupTag))
+            {
+                GroupFilterText = "";
+            }
+
             ShowEmptyGroup(GroupTagColle.Count == 0);
 
             RaiseGroupTagColleChanged();
@@ -360,6 +415,10 @@
         //==========處理空集合的畫面呈現==========
         public void ShowEmptyGroup(bool isEmpty)
         {
+            // The no-match hint is independent of the two panels below, but it also depends on
+            // which tags exist, so it is recomputed here.
+            UpdateNoMatchVisibility();
+
             // Exactly one of the two panels is visible at a time: the empty-state panel or the
             // group list.
             if (isEmpty)
@@ -564,14 +623,15 @@
 
         /// <summary>
         /// Keeps GroupTagColle order, which in turn sets the order of tag names in the "+"-joined
-        /// from-strings.
+        /// from-strings. Checked tags hidden by GroupFilterText are left out, so that nothing acts
+        /// on a group the user cannot see.
         /// </summary>
         public List<GroupTagVM> GetCheckedGroupTagList()
         {
             List<GroupTagVM> grouptagList = new List<GroupTagVM>();
             foreach (GroupTagVM vm in GroupTagColle)
             {
-                if (vm.IsChecked)
+                if (vm.IsChecked && MatchesGroupFilter(vm))
                 {
                     grouptagList.Add(vm);
                 }
@@ -628,11 +688,50 @@
             var group = new GroupDeviceVM();
             PropertyGroupDescription description = new PropertyGroupDescription("GroupTagID");
             _groupDeviceColle.GroupDescriptions.Add(description);
+            // The filter is shared by the same bindings as the grouping. It reads GroupFilterText
+            // each time it runs, so a changed text only needs a Refresh.
+            _groupDeviceColle.Filter = FilterGroupDevice;
 
             ShowEmptyGroup(GroupTagColle.Count == 0);
 
             return _groupDeviceColle;
 
+        }
+
+        /// <summary>
+        /// Row filter of the grouped view. All rows of one tag, including the placeholder row of
+        /// an empty group, are shown or hidden together.
+        /// </summary>
+        private bool FilterGroupDevice(object item)
+        {
+            GroupDeviceVM row = item as GroupDeviceVM;
+            return row != null && MatchesGroupFilter(row.OrigGroupTag);
+        }
+
+        /// <summary>
+        /// Example: the text " meet " matches "Meeting Room 1" but not "Lobby". Blank text matches
+        /// every tag, and a tag without a name matches blank text only.
+        /// </summary>
+        private bool MatchesGroupFilter(GroupTagVM groupTag)
+        {
+            string filter = _groupFilterText.Trim();
+            if (filter == "")
+            {
+                return true;
+            }
+
+            string name = groupTag?.Name ?? "";
+            return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Safe to call while ParentVM is unset; the hint stays collapsed then.
+        /// </summary>
+        private void UpdateNoMatchVisibility()
+        {
+            bool hasGroups = GroupTagColle != null && GroupTagColle.Count > 0;
+            bool noMatch = hasGroups && !GroupTagColle.Any(x => MatchesGroupFilter(x));
+            NoMatchVisibility = noMatch ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
